The box-code input dialog can show and hold values that no longer match what the user entered. When a newly chosen warehouse or supplier has no box prefix, the label keeps the previous one's code, so the operator sees a prefix that belongs to something else. Without a match or a selection, the label should go back to its initial caption. A count that is not a whole number or is far too large should get the existing count messages instead of an exception. StockID and BoxCount should change only once the user has confirmed.

The dialog has two jobs: it shows which prefix goes with the chosen warehouse and supplier, and it hands a warehouse and a count back to its caller. In both, the present code can be left with a value that belongs to an earlier or rejected input. I treat that as one problem, because the rule I want is the same on both sides: what is shown and what is returned follow the current input.

On the display side, both lookup-close handlers filter dtBoxPrefix by the selected ID and write the label only inside the branch where at least one row matched. There is no other branch. The comment in the supplier handler says so openly: if none match, the label keeps its previous text, which is "00" from the designer. That is accurate only until the first match. After one successful match, the previous text is a real prefix belonging to a different record.

Take a warehouse with ID "A" whose row carries the prefix "01", and a warehouse "B" with no row. Choosing A sets lbl_StockCode to "01". Choosing B afterwards gives an empty array from Select, the assignment is skipped, and the label still reads "01" beside warehouse B. With the new lines the second choice puts back the caption the label had when the form was built, so the operator can tell that B has no prefix of its own.

An empty selection has a subtler version of the same fault. The filter then becomes a comparison with an empty string literal, which matches every row whose column holds an empty string. Warehouse rows and supplier rows share this table, so a warehouse row probably has nothing in VendCustID; if that is stored as an empty string and not as null, closing the supplier lookup with nothing chosen shows some warehouse's prefix in the supplier label. I don't know how those rows are stored, but an empty ID has no prefix in any case, so it should never reach the filter.

The two handlers are the same logic with a different column, lookup and label. Adding a fallback branch to each would repeat the rule, so I move the search into FindBoxPrefix, which takes the column name, the ID and the text to use when there is no prefix. Each handler becomes a single assignment that always runs. That is the real cure: the label can't go stale if it is written every time the handler is called.

I considered building a dictionary from the table, one per ID column. It would be quick, but a DataTable filter has its own rules for comparing strings, letter case among them, and a dictionary would have to imitate them or quietly change which rows match. Keeping Select with the same expression and the same escaping means a non-empty ID that finds a row today finds the same row afterwards, and the first row still wins when several match.

For the fallback text I don't want to write "00" into the code. The designer owns that caption, and the comment only mentions it for the supplier label. Reading both captions at the very start of InitControl, before the close handlers are attached, captures whatever the designer set and keeps working if someone changes it there. Each label gets its own field, since nothing in these lines guarantees that the two captions are equal.

On the returning side, BtnOK_Click assigns StockID and BoxCount as soon as neither input is blank, and only afterwards checks the range and asks the question. With "20000" in the count box, BoxCount becomes 20000, the too-large message appears, and the public field goes on holding a number the dialog has just refused. With "25" and the answer No, both fields hold the declined values. The old doc comment warns callers to read them only after DialogResult.OK, which is a workaround for the order of the statements.

The conversion itself is the other gap. Convert.ToInt32 throws on text that is not an integer or does not fit, as its comment states. An entry of "99999999999" therefore ends in an OverflowException, although the method has a message for counts above 10000 a few lines further on. InitControl calls SetMaskProperty on the box, and that probably blocks most bad typing, but whether it limits the length would have to be checked, and the OK handler should not depend on it.

I split the validation into TryReadStock and TryReadBoxCount, each of which reports its own problem and returns false. The count is read with long.TryParse, which accepts the same plain integer notation as Convert.ToInt32 under the current culture, so "10" still gives 10. "99999999999" fits into a long, fails the upper limit and shows the same message as 10001. Text that can't be read at all, such as "10.5", shows the message used for zero and negative counts, because that is the existing text for an unusable count.

I deliberately don't allow thousands separators. The .NET parser is lenient about where they stand, so under an English culture "1,5" would be read as 15. Today that input throws; turning it into a silent fifteen boxes would be worse than refusing it. A string of digits too long even for a long also fails to parse and gets the unusable-count message, which is less precise but still a refusal and not a crash.

What should stay put does. The warehouse is checked before the count, a blank field still shows the NoInput text and takes the focus, and the accepted range is still 1 to 10000. PlayBeep still sounds only before the confirmation, and No still leaves the dialog open. The two public fields keep their names, types and initial values, and after DialogResult.OK they hold the trimmed warehouse ID and the count as before. The difference a caller could notice is that a cancelled or refused dialog no longer leaves rejected input in them.

Three comments become false and have to move along with the code: the summary at the top, which speaks of prefix matching and of OK, the description of dtBoxPrefix, which says that the handlers filter it, and the warning on the result fields. The remark about a local StockID shadowing the field also goes, since that local disappears.

The checks worth pinning down are sequences, since a single selection hides the display fault. Choose a warehouse with a prefix and then one without, and expect the initial caption; do the same for the supplier, and also close its lookup with nothing selected. For the count, try 0, 1, 10000, 10001, "10.5" and "99999999999", expecting only 1 and 10000 to reach the question. Finally, answer No and cancel, and verify that StockID is still empty and BoxCount is still 0; then answer Yes and verify that both are filled.

@@ -3,8 +3,9 @@
  * back through the public StockID and BoxCount fields. Both constructors bind the warehouse lookup
  * and then call InitControl, which wires the handlers, loads the company's box-prefix table and
  * shows the prefix for the preselected warehouse. Closing either lookup finds its selected ID in
- * that table and shows the matching prefix code. OK validates the input and asks for confirmation
- * before setting DialogResult.OK, and F12 and Esc mirror the two buttons.
+ * that table and shows the matching prefix code, or the label's designer caption if there is none.
+ * OK validates the input and asks for confirmation; only then are StockID and BoxCount filled and
+ * DialogResult.OK set. F12 and Esc mirror the two buttons.
  */
 using System;
 using System.Data;
@@ -18,13 +19,23 @@
     public partial class FrmWMS_PrintBoxCodeInput : FrmBase
     {
         /// <summary>
-        /// Box-prefix rows for the current company, loaded once in InitControl and filtered by the
-        /// two lookup-close handlers.
+        /// Largest number of boxes that can be requested at once.
+        /// </summary>
+        private const int MaxBoxCount = 10000;
+        /// <summary>
+        /// Box-prefix rows for the current company, loaded once in InitControl and searched by
+        /// FindBoxPrefix.
         /// </summary>
         private DataTable dtBoxPrefix;
         /// <summary>
-        /// Both result fields are assigned in BtnOK_Click before the count range check, so callers
-        /// should read them only after DialogResult.OK.
+        /// Designer captions of the two prefix labels, shown again whenever the current selection
+        /// has no prefix of its own.
+        /// </summary>
+        private string noStockPrefix = string.Empty;
+        private string noVendCustPrefix = string.Empty;
+        /// <summary>
+        /// Both result fields are assigned together in BtnOK_Click once the user has confirmed;
+        /// refused or cancelled input never reaches them.
         /// </summary>
         public string StockID = string.Empty;
         public int BoxCount = 0;
@@ -56,36 +67,14 @@
         //供应商自动抓取  
         private void plu_VendCust_LookUpClose(object sender, LookUpEventArgs e)
         {
-            if (!FrmWMS_Base.isNull(this.dtBoxPrefix))
-            {
-                string vendCustID = plu_VendCust.IDValue;
-                // If several rows match, the first row's prefix is used; if none match, the label
-                // keeps its previous text, "00" from the designer.
-                DataRow[] drs = dtBoxPrefix.Select(" VendCustID = '" + EscapeFilterValue(vendCustID) + "'");
-                if (drs != null && drs.Length>0)
-                {
-                    string prefixCode = drs[0]["BoxPrefixCode"].ToString();
-                    lbl_VendCustCode.Text = prefixCode;
-
-                }
-            }
+            // Always assigned, so the prefix of an earlier selection cannot stay behind.
+            lbl_VendCustCode.Text = FindBoxPrefix("VendCustID", plu_VendCust.IDValue, this.noVendCustPrefix);
         }
         //仓库自动抓取  
         private void plu_StockID_LookUpClose(object sender, LookUpEventArgs e)
         {
-            if (!FrmWMS_Base.isNull(this.dtBoxPrefix))
-            {
-                // This local shadows the public StockID field, so looking up a prefix never
-                // changes the returned warehouse.
-                string StockID = plu_StockID.IDValue;
-                DataRow[] drs = dtBoxPrefix.Select(" StockID = '" + EscapeFilterValue(StockID) + "'");
-                if (drs != null && drs.Length > 0)
-                {
-                    string prefixCode = drs[0]["BoxPrefixCode"].ToString();
-                    lbl_StockCode.Text = prefixCode;
-                    
-                }
-            }
+            // Only the label changes here; the returned warehouse is set in BtnOK_Click.
+            lbl_StockCode.Text = FindBoxPrefix("StockID", plu_StockID.IDValue, this.noStockPrefix);
         }
 
         private static string EscapeFilterValue(string value)
@@ -95,8 +84,30 @@
             return value == null ? value : value.Replace("'", "''");
         }
         
+        /// <summary>
+        /// Returns the prefix code of the box-prefix row whose idColumn holds the given ID, or
+        /// noPrefix when nothing is selected, no rows are loaded or no row matches.
+        /// </summary>
+        private string FindBoxPrefix(string idColumn, string id, string noPrefix)
+        {
+            // An empty ID must not reach the filter: it would match any row whose column holds an
+            // empty string and so show a prefix that belongs to something else.
+            if (id == null || id.Trim().Length == 0 || FrmWMS_Base.isNull(this.dtBoxPrefix))
+            {
+                return noPrefix;
+            }
+
+            // If several rows match, the first row's prefix is used.
+            DataRow[] drs = this.dtBoxPrefix.Select(" " + idColumn + " = '" + EscapeFilterValue(id) + "'");
+            return drs.Length > 0 ? drs[0]["BoxPrefixCode"].ToString() : noPrefix;
+        }
+
         private void InitControl()
         {
+            // Read before any prefix is shown, while the labels still hold their designer captions.
+            this.noStockPrefix = lbl_StockCode.Text;
+            this.noVendCustPrefix = lbl_VendCustCode.Text;
+
             this.plu_StockID.LookUpClose += plu_StockID_LookUpClose;
             this.plu_VendCust.LookUpClose += new HK.Controls.LookUpControl.UCLookUpBase.LookUpClosed(plu_VendCust_LookUpClose);
             // Preselects the warehouse held in WMS_ScanParam; the direct handler call below
@@ -133,45 +144,73 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        private void BtnOK_Click(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(this.plu_StockID.IDValue.Trim()))
+        /// <summary>
+        /// Reads the selected warehouse ID; reports a missing selection and returns false.
+        /// </summary>
+        private bool TryReadStock(out string stockID)
+        {
+            stockID = this.plu_StockID.IDValue.Trim();
+            if (string.IsNullOrEmpty(stockID))
             {
                 HKMessageBox.Show(this.labelControl1.Text + HKMsgInfo.GetResString(HKTipInfo.NoInput));
                 this.plu_StockID.NameTextEdit.Focus();
-            }
-            else if (string.IsNullOrEmpty(this.txtBoxCount.Text.Trim()))
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the box count; reports a missing, unreadable or out-of-range count and returns
+        /// false. Only whole numbers from 1 to MaxBoxCount get through.
+        /// </summary>
+        private bool TryReadBoxCount(out int boxCount)
+        {
+            boxCount = 0;
+            string countText = this.txtBoxCount.Text.Trim();
+            if (string.IsNullOrEmpty(countText))
             {
                 HKMessageBox.Show(this.labelControl2.Text + HKMsgInfo.GetResString(HKTipInfo.NoInput));
                 this.txtBoxCount.Focus();
-            }
-            else
-            {
-                this.StockID = this.plu_StockID.IDValue.Trim();
-                // Convert.ToInt32 throws when the text is not an integer or lies outside the Int32
-                // range.
-                this.BoxCount = Convert.ToInt32(this.txtBoxCount.Text.Trim());
-                // Only counts from 1 to 10000 get through, so 0 and 10001 each show a message,
-                // while the default 10 goes on to the confirmation.
-                if (this.BoxCount <= 0)
-                {
-                    HKMessageBox.Show(FrmWMS_GetRes.GetInfo("wmsPrintLabelBox8"));
-                } 
-                else if (this.BoxCount > 10000)
-                {
-                    HKMessageBox.Show(FrmWMS_GetRes.GetInfo("wmsPrintLabelBox7"));
-                }
-                else
-                {
-                    FrmWMS_ScanBase.PlayBeep();
-                    // Answering No leaves the dialog open with DialogResult unchanged.
-                    if (HKMessageBox.Show(FrmWMS_GetRes.GetInfo("wmsPrintLabelBox1"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        return;
-                    }
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
+                return false;
+            }
+
+            // Parsed as long so that a count beyond the Int32 range still gets the "too large"
+            // message below.
+            long count;
+            if (!long.TryParse(countText, out count) || count <= 0)
+            {
+                HKMessageBox.Show(FrmWMS_GetRes.GetInfo("wmsPrintLabelBox8"));
+                return false;
+            }
+            if (count > MaxBoxCount)
+            {
+                HKMessageBox.Show(FrmWMS_GetRes.GetInfo("wmsPrintLabelBox7"));
+                return false;
+            }
+
+            boxCount = (int)count;
+            return true;
+        }
+
+        private void BtnOK_Click(object sender, EventArgs e)
+        {
+            string stockID;
+            int boxCount;
+            if (!TryReadStock(out stockID) || !TryReadBoxCount(out boxCount))
+            {
+                return;
+            }
+
+            FrmWMS_ScanBase.PlayBeep();
+            // Answering No leaves the dialog open with DialogResult and the result fields unchanged.
+            if (HKMessageBox.Show(FrmWMS_GetRes.GetInfo("wmsPrintLabelBox1"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+
+            this.StockID = stockID;
+            this.BoxCount = boxCount;
+            this.DialogResult = DialogResult.OK;
         }
 
         protected virtual void Form_KeyDown(object sender, KeyEventArgs e)
